Loading a catalog and saving it again can change what it says. When a storage entry names no delta or piece template, loading fills in this machine's configured default, and saving writes that default out as if the catalog had always stated it. One machine's local settings thus become fixed for everyone who reads the file. A template that was absent from the loaded catalog should stay absent on save, while its value in memory remains the configured default. Templates the catalog states, templates assigned after loading, and those of storages built in code must still be written.

The two template properties on the storage entry, DeltaFormat and PieceFormat, are auto-properties whose initializers call AppConfig.GetString with a built-in fallback. The initializer runs for every instance, including the ones Newtonsoft constructs while reading a catalog. If the JSON carries the key, the value from the file replaces the default; if it does not, the default simply stays. From then on nothing distinguishes a template the catalog stated from one this machine supplied.

That lost distinction matters in Save, which hands the whole object to JsonSerializerEx. The only condition on writing either template is NullValueHandling.Ignore, and a default from configuration is normally not null, so it is written. A catalog that was silent about its templates comes back naming them, with text that depends on whoever happened to save it.

Take an entry with type "file", path "repo" and no templates, on a machine where catalog.pieceFormat is set to "p/{TargetDigest}.solidpiece". Under the present code PieceFormat reads as that string after loading, and the saved entry gains a pieceFormat key with the same text. Another machine without that setting used to resolve the entry to "pieces/{SubString:0,2,{TargetDigest}}/{TargetDigest}.solidpiece"; after the re-save it looks under "p/" instead, although nobody meant to move anything. With the behaviour I want, PieceFormat still reads as "p/{TargetDigest}.solidpiece" in memory on the first machine, but the saved entry has no pieceFormat key, so the second machine keeps its own default.

The opposite case has to stay as it is. A storage built in code, through either constructor, describes files that are probably being laid out with these very templates, so writing the local default there is right: it tells readers where the files went. Dropping the initializers, or never writing a value that equals the configured default, would break that. Comparing values is also wrong for loaded entries, because a catalog may state a template that happens to match the local setting, and that statement should survive a save. What counts is where the value came from, not what it is.

So I keep one boolean per template that says the value is inherited: a default standing in for something the loaded entry did not name. It is false on construction, which leaves entries built in code writing their templates as they do today. A callback marked OnDeserializing sets both booleans to true. Newtonsoft runs it after the constructor and before it assigns any property, so each key found in the JSON then goes through the setter, and the setter turns the matching boolean off again. By the end of loading, only the templates missing from the file are still marked.

To hook into assignment, the two auto-properties become properties over backing fields. The initializers move to those fields unchanged, with the same configuration keys and the same fallbacks, so the values callers read do not move. The property names, types and JsonProperty attributes stay as well. Because the setter is shared by the serializer and ordinary code, assigning a template to a loaded entry also clears the mark, even when the assigned text equals the default. That is an explicit choice by the caller and is saved.

For the writing side I use the ShouldSerialize convention, which Newtonsoft applies by looking for a public parameterless method named after the property and returning bool. It combines with the existing null handling: a template is written only when it is not inherited and not null. The alternative of setting the defaults to null around Save and restoring them afterwards would mutate the object during a write and would miss any route that serializes a storage without going through Save. The two public methods are a small addition to the type's surface, but the convention requires them to be public, whereas the callback can stay private.

An explicit null in the JSON deserves a look. With NullValueHandling.Ignore, Newtonsoft skips the assignment when it reads a null for these keys, so the default stays and so does the inherited mark. Saving then omits the key, which a later reader treats exactly like the null. Assigning null in code after loading clears the mark, but the null itself still keeps the key out, as it does now.

The two templates are tracked separately because an entry may well state one and not the other. If a file names only deltaFormat, saving must keep that one and leave pieceFormat out. A single shared boolean would either drop a stated template or write an inherited one.

One corner is populating an existing object from JSON instead of creating a new one. The callback fires there too, so a storage built in code and then populated from JSON lacking the keys would be treated as inheriting its templates. I accept that, since catalogs are probably always read into fresh objects, but it still has to be checked that nothing populates storages in place. The attribute lives in System.Runtime.Serialization, which needs a using directive, and the comments describing Save should mention the exception to writing everything.

A test should load an entry without templates, confirm both properties return the configured defaults, save, and check that neither key appears in the output. Further cases should pin an entry that states only one template, an entry whose stated template equals the default, a template assigned after loading, and a storage created in code, which must still write both. Running the first case with catalog.pieceFormat overridden is the most telling, because that is where the local setting leaks out today.

@@ -3,10 +3,12 @@
  * a metafile name, and a config holding remote storage locations and a mask. Each StorageContainer
  * gives a storage type, a path or URL, flags, and path templates for delta and piece files whose
  * defaults come from AppConfig with built-in fallbacks. Save serializes the whole object graph to
- * the given Uri through JsonSerializerEx.
+ * the given Uri through JsonSerializerEx, except for template defaults that were only filled in
+ * while loading: those belong to the local configuration and are not written back.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Solid.Common;
 using Solid.Common.Json;
@@ -36,21 +38,74 @@
         /// JSON carries a "deltaFormat" value, Newtonsoft assigns it after the constructor and it
         /// replaces this default.
         /// </summary>
+        private string? _deltaFormat =
+            AppConfig.GetString("catalog.deltaFormat", DefaultDeltaFormat);
+
+        /// <summary>
+        /// True while the template is only the local default of a loaded entry that names none.
+        /// Assigning DeltaFormat clears it.
+        /// </summary>
+        private bool _deltaFormatInherited;
+
         [JsonProperty("deltaFormat", NullValueHandling = NullValueHandling.Ignore)]
-        public string? DeltaFormat { get; set; } =
-            AppConfig.GetString("catalog.deltaFormat", DefaultDeltaFormat);
+        public string? DeltaFormat
+        {
+            get => _deltaFormat;
+            set
+            {
+                _deltaFormat = value;
+                _deltaFormatInherited = false;
+            }
+        }
+
+        /// <summary>
+        /// Newtonsoft finds this method by its name and leaves "deltaFormat" out of the written
+        /// JSON when it returns false.
+        /// </summary>
+        public bool ShouldSerializeDeltaFormat() => !_deltaFormatInherited;
 
         public static readonly string DefaultDeltaFormat =
             "delta/{TargetInfoHash}/{SourceInfoHash}/{TargetDigest}.soliddelta";
 
+        private string? _pieceFormat =
+            AppConfig.GetString("catalog.pieceFormat", DefaultPieceFormat);
+
+        /// <summary>
+        /// Same as _deltaFormatInherited, for PieceFormat.
+        /// </summary>
+        private bool _pieceFormatInherited;
+
         [JsonProperty("pieceFormat", NullValueHandling = NullValueHandling.Ignore)]
-        public string? PieceFormat { get; set; } =
-            AppConfig.GetString("catalog.pieceFormat", DefaultPieceFormat);
+        public string? PieceFormat
+        {
+            get => _pieceFormat;
+            set
+            {
+                _pieceFormat = value;
+                _pieceFormatInherited = false;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ShouldSerializeDeltaFormat for "pieceFormat".
+        /// </summary>
+        public bool ShouldSerializePieceFormat() => !_pieceFormatInherited;
 
         public static readonly string DefaultPieceFormat =
             "pieces/{SubString:0,2,{TargetDigest}}/{TargetDigest}.solidpiece";
 
         public StorageContainer() { }
+
+        /// <summary>
+        /// Runs after the constructor and before Newtonsoft assigns any property. Both templates
+        /// start out as inherited; the setters clear the mark for each one the JSON states.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _deltaFormatInherited = true;
+            _pieceFormatInherited = true;
+        }
 
         /// <summary>
         /// Picks the storage type from the URI scheme: a file URI keeps its text in Path as "file",
@@ -105,6 +160,10 @@
     [JsonProperty("config")]
     public ConfigContainer Config { get; set; } = new();
 
+    /// <summary>
+    /// Writes the catalog to the given location. Templates that a loaded storage entry did not
+    /// name stay out of the file, so local AppConfig settings do not leak into it.
+    /// </summary>
     public void Save(Uri location)
     {
         JsonSerializerEx.Save(this, location, false);
